When a timetable entry for an external contact is copied from another entry or loaded from its serialized form, listeners are told about the new contact while the entry still holds the old mode. A listener that refreshes on that first notification sees a combination that neither source contained. A failure halfway through a conversion can likewise leave half a pair behind, on load or on save. The contact and its mode should always be transferred as one unit, with listeners seeing only the complete new pair. Notification names, their order and silence for unchanged values must stay as they are.

This entry is really one instruction: put this contact into that mode. The two values mean little apart, and the header comment already calls them a pair that is turned into display text. The code that moves them treats them as two unrelated properties, though. Each setter compares, stores and raises its own notification on the spot, and the copy methods simply call one setter after the other.

That sequence is where the problem comes from. In OnCopyFrom, assigning Contact raises the "Contact" notification before ContactState has been touched. Any handler that runs synchronously at that moment reads the new contact with the previous mode. OnCopyFromSerializer has the same shape, so loading a method exposes the same intermediate state as copying one entry onto another.

Take an entry holding contact A in mode X, and a source holding contact B in mode Y. Under the present lines the "Contact" handler reads B with X, which is in neither entry, and only the later "ContactState" handler reads B with Y. Under the new lines both values are stored first, so the "Contact" handler and the "ContactState" handler both read B with Y. If the source holds B with X instead, only "Contact" is raised, before and after, because the mode does not change.

There is a quieter form of the same fault around the conversions. On load, the mode is mapped only after the mapped contact has been stored and announced. If MapMode rejects a value, the entry is left with the new contact and the old mode. The save path does the same to the serializer object. Whether the helper throws for unknown values still has to be checked, but the order of work here should not depend on the answer.

My fix is a single private method that takes both values, works out which of them differ, stores both, and then raises the notifications for the ones that changed. Contact still comes before ContactState, so the order that listeners get today is kept. The comparison happens before the fields are written, because afterwards there would be nothing left to compare against.

I considered swapping the two assignments in the copy methods, but that only moves the mixed state to the other notification. Writing the fields directly in each copy method and notifying afterwards would work, yet it would repeat the change detection in two places beside the setters. Suppressing notifications during a copy would hide changes that bound views probably rely on. One place that owns the fields is the smallest arrangement that keeps the rule true everywhere.

The two setters go through the same method, each passing its own new value together with the current value of the other field. Setting Contact from A to B on an entry in mode X stores B with X and raises "Contact" alone; setting it to B again raises nothing. That is what the setters do today, so code that assigns a single property notices no difference. A caller that assigns the two properties in turn still makes two separate changes, which is what it asked for.

For the load path I convert both values into locals before handing them over, so a failed conversion leaves this entry's pair as it was. The base copy has already run by then, so this protects the pair and not the entire entry, and I do not want to claim more than that. The save path gets the same treatment: both values are mapped, and only then is either stored in the serializer object. I use var for those two locals because their types belong to the serializer, and the helper's return type is the one that matters. Referring to the serializer type as Serializer.ChangeExternalContacts also keeps the casts readable, and the timetable code already names it that way.

One consequence for listeners deserves thought. If a "Contact" handler sets ContactState itself during a copy, the copy overwrites that value today; afterwards the handler's value stays, since the copied mode was stored earlier. The pending "ContactState" notification still fires if the copy changed the mode, so a listener may hear it twice but reads the current value each time. Similarly, if a "Contact" handler throws, the mode has already been copied. I think both outcomes are easier to justify than the present ones, but a handler that writes back should be looked for.

Nothing outside needs to follow. The timetable creates these entries through both constructors and tests for the serializer type, and neither the constructors nor the public properties change signature. The cast in OnCopyFrom stays after the base call, so a source of the wrong type still fails at the same point. The comments that describe notification and copying do need to state the new rule.

A test should subscribe to the entry, copy from a source that differs in both values, and record the pair read inside each notification: two notifications, "Contact" then "ContactState", both seeing the complete source pair. The same check belongs on the load path. Further cases should pin down that copying an equal pair raises neither notification, that a difference in one value raises exactly one, and that saving and loading again returns the same pair.

@@ -1,6 +1,7 @@
 /*
  * Represents a timetable entry that switches one external contact to a given mode, stored as a
- * Contact and ContactState pair. Setters notify only on real changes. Both values pass through
+ * Contact and ContactState pair. A copy replaces the pair as a whole: both values are stored
+ * before any listener is notified, and only real changes are notified. Both values pass through
  * ExtContactsHelper whenever they move to or from the serializer object. GetParameter turns the
  * pair into display text using localized enum names.
  */
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// The contact this entry addresses and the mode it is set to; both hold the enums' zero
-        /// value until assigned.
+        /// value until assigned. Only AssignPair writes them.
         /// </summary>
         private ExtContactsEnum m_contact;
         private ExtContactsModeEnum m_contactState;
@@ -36,13 +37,36 @@
         public ExtContactsEnum Contact
         {
             get { return m_contact; }
-            set { if (m_contact != value) { m_contact = value; OnPropertyChanged("Contact"); } }
+            set { AssignPair(value, m_contactState); }
         }
 
         public ExtContactsModeEnum ContactState
         {
             get { return m_contactState; }
-            set { if (m_contactState != value) { m_contactState = value; OnPropertyChanged("ContactState"); } }
+            set { AssignPair(m_contact, value); }
+        }
+
+        /// <summary>
+        /// Stores both values first and only then notifies, Contact before ContactState, so that a
+        /// listener reacting to either notification reads the complete new pair. A value that does
+        /// not change is not notified.
+        /// </summary>
+        private void AssignPair(ExtContactsEnum contact, ExtContactsModeEnum contactState)
+        {
+            bool contactChanged = m_contact != contact;
+            bool contactStateChanged = m_contactState != contactState;
+
+            m_contact = contact;
+            m_contactState = contactState;
+
+            if (contactChanged)
+            {
+                OnPropertyChanged("Contact");
+            }
+            if (contactStateChanged)
+            {
+                OnPropertyChanged("ContactState");
+            }
         }
 
         protected override object CreateSerializerObject()
@@ -50,39 +74,49 @@
             return new Agilent.LCDrivers.LCBaseBO.Serializer.ChangeExternalContacts();
         }
         /// <summary>
-        /// The base copy runs first, then both fields come from src, which must be a
+        /// The base copy runs first, then both fields come from src as one pair. src must be a
         /// ChangeExternalContacts or the cast throws.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
 
-            this.Contact = ((ChangeExternalContacts)src).Contact;
-            this.ContactState = ((ChangeExternalContacts)src).ContactState;
+            ChangeExternalContacts entry = (ChangeExternalContacts)src;
+            AssignPair(entry.Contact, entry.ContactState);
         }
 
         /// <summary>
         /// Serializer enums are not assigned directly; ExtContactsHelper.MapContact and MapMode
-        /// convert each value into the business enums.
+        /// convert each value into the business enums. Both conversions finish before the pair is
+        /// assigned, so a failing one leaves the current pair untouched.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
 
-            this.Contact = ExtContactsHelper.MapContact(((Agilent.LCDrivers.LCBaseBO.Serializer.ChangeExternalContacts)serObj).Contact);
-            this.ContactState = ExtContactsHelper.MapMode(((Agilent.LCDrivers.LCBaseBO.Serializer.ChangeExternalContacts)serObj).ContactState);
+            Serializer.ChangeExternalContacts entry = (Serializer.ChangeExternalContacts)serObj;
+
+            ExtContactsEnum contact = ExtContactsHelper.MapContact(entry.Contact);
+            ExtContactsModeEnum contactState = ExtContactsHelper.MapMode(entry.ContactState);
+
+            AssignPair(contact, contactState);
         }
 
         /// <summary>
         /// Mirror of the read path: the same helper overloads convert the business enums back into
-        /// the serializer's types.
+        /// the serializer's types. Both are converted before either is stored in serObj.
         /// </summary>
         protected override void OnCopyToSerializer(object serObj)
         {
             base.OnCopyToSerializer(serObj);
 
-            ((Agilent.LCDrivers.LCBaseBO.Serializer.ChangeExternalContacts)serObj).Contact = ExtContactsHelper.MapContact(this.Contact);
-            ((Agilent.LCDrivers.LCBaseBO.Serializer.ChangeExternalContacts)serObj).ContactState = ExtContactsHelper.MapMode(this.ContactState);
+            Serializer.ChangeExternalContacts entry = (Serializer.ChangeExternalContacts)serObj;
+
+            var contact = ExtContactsHelper.MapContact(this.Contact);
+            var contactState = ExtContactsHelper.MapMode(this.ContactState);
+
+            entry.Contact = contact;
+            entry.ContactState = contactState;
         }
         protected override string GetParameter()
         {
